Saving an administrator's roles wipes every role link the account has and builds all of them again. Roles that did not change lose their original ra_AddTime, and if a link cannot be written halfway through, the account is left with only some of its roles, or none. A save should touch only what differs: roles still chosen keep their existing link, newly chosen ones gain one, and the rest go. A failed save must not cost the account a role that was still chosen. An id sent twice should give one link, and the "1" and "-2" replies stay as they are.

The save path in Add treats every request as a full replacement. It passes DeleteList a subquery that selects every ra_ID for the account, and only then walks the ids from HiddenField_SelectRoles and inserts a fresh record for each one. Nothing compares what the account already holds with what has been chosen, so a save that alters a single role, or none at all, still rewrites all of them.

That has two costs. The first is that ra_AddTime is set to DateTime.Now on each new record, so it ends up meaning the last time somebody pressed save and not the time the role was given. The second is the order of work: the old links are gone before the first new one is written. If an insert throws, the catch block logs it and writes "-2", but the earlier links are already deleted and nothing here puts them back.

Take account 5 holding roles 3 and 7, with "3,9," submitted. Today both links are deleted, then 3 and 9 are inserted with the current time. If the insert for 9 throws, the account is left with 3 alone; if the insert for 3 throws, it has nothing, although role 3 was meant to stay throughout. What I want is that 3 is not touched, 9 is inserted, and only then the link for 7 is removed.

So Add needs to know the held roles before it writes anything. ListBox_SelectRoles looks like a ready source, but on a postback InitData does not run, and its items describe the account as it was when the page was opened. Comparing against that could skip a role that has since been taken away elsewhere. I prefer to ask the database again at the moment of saving.

InitData already has the right query for this: roles whose r_ID is in the account's links. It differs from the query for available roles only by "in" against "not in", and the binding that follows is identical apart from the list box. I fold the two into one BindRoles method that takes the list box, the operator and the account id. InitData calls it twice, and the fresh read calls it a third time, so the definition of a held role stays in a single place.

The return type of GetList is something I would have to look up, and here it is only ever used as a DataSource. Rather than assume rows or objects, GetHeldRoleIds binds a ListBox that never joins the page and reads the item values back as integers. It is a slightly unusual use of a control, which is why it gets a comment, but it relies on nothing beyond the binding the page already performs.

Inside the loop the parsing stays as it is: trailing commas are trimmed, the text is split, and an id of 0 is skipped. Two more conditions join it. An id that has already been chosen is skipped, and an id that is already held is remembered as chosen but not inserted. For "3,3" on an account without role 3, the present loop inserts two identical links; with the new check it inserts one. That is a visible difference, though I see no use for a second link to the same role.

Deletion moves to the end and becomes narrower. I considered deleting first and only reordering the filter, which would already protect the roles that stay. Inserting first is better still, because an insert that fails then leaves all the earlier links in place, and saving again picks up where the first attempt stopped. The price is that after such a failure a role that was meant to go is still linked, and some new ones may be linked as well. The reply is "-2" in that case, so the caller is told the save did not complete.

The simplest filter would be to delete links whose ra_R_Id is not among the chosen ids. That would leave duplicates from earlier saves in place, whereas today a save of "3" reduces two links for role 3 to one. To keep that tidying, DeleteOtherLinks spares only the lowest ra_ID for each chosen role and removes everything else the account has. The lowest id is probably also the oldest link, so the earliest ra_AddTime is the one that survives.

The same rule covers a link that points at a role no longer present among the roles. The fresh read would not report such a role as held, so a submitted id for it leads to an insert, and the deletion then keeps the older link and drops the newer. The account ends with one link, just as it would after a save today.

An empty selection needs its own path, since an "in ()" with nothing between the brackets is not valid SQL. When no id has been chosen the extra condition is left out and the filter is only the account, so every link is removed, which is the present result for an empty field. A field holding just "," ends the same way, because trimming leaves one empty entry, that entry yields 0, and nothing is chosen. The ids placed in the filter are integers that the loop has already parsed, joined with commas.

A test should pin the 3 and 7 to "3,9," case and check that the link for role 3 keeps both its ra_ID and its ra_AddTime, that 9 appears and that 7 is gone. It should also cover an unchanged selection writing no new link, an empty selection clearing the account, "3,3" giving one link, and two existing links for a role collapsing to the lower id. The last case is an insert that throws: the reply is "-2" and every earlier link is still there. I would also check that the database accepts the nested subquery in whatever statement DeleteList builds around it, since that is probably an "in" over ra_ID.

@@ -2,10 +2,13 @@
  * Assigns roles to an administrator account. On first load, InitData stores accountId from the
  * query in a hidden field and fills two list boxes, one with roles the account lacks and one with
  * roles it holds. The action=add check runs on every load, postback or not. In that case the page
- * output is hidden and Add replaces the account's links: it deletes them all, then adds one per id
- * in the comma-separated hidden field. Add writes "1" on success and "-2" after logging a failure.
+ * output is hidden and Add brings the account's links in line with the ids in the comma-separated
+ * hidden field: it adds a link for each chosen role the account lacks, then deletes the links of
+ * roles that were not chosen. A role that stays chosen keeps its link and its ra_AddTime. Add
+ * writes "1" on success and "-2" after logging a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -56,22 +59,22 @@
                 // and set the account id from the query string.
                 int accounid = SafeConvert.ToInt(this.HiddenField_AccountId.Value);//操作员id
                 string ross = SafeConvert.ToString(this.HiddenField_SelectRoles.Value);//选择的id
-                //删除所有角色
-                new Basic.BLL.dorbefen_RolesAdminInfo().DeleteList(string.Format(
-                    " select ra_ID from dorbefen_RolesAdminInfo where ra_Adm_Id={0}   "
-                    , accounid));
-                // All links were removed just before this check, so an empty selection leaves the
-                // account with no roles.
+                // Read afresh: on a postback the list boxes show what was held when the page opened.
+                List<int> held = GetHeldRoleIds(accounid);
+                List<int> chosen = new List<int>();
                 if (!String.IsNullOrEmpty(ross))
                 {
-                    // E.g. "3,7," becomes "3,7" and then ["3","7"], so two links are added. An
-                    // empty entry as in "3,,7" yields 0 and is skipped.
+                    // E.g. "3,7," becomes "3,7" and then ["3","7"], so roles 3 and 7 are chosen. An
+                    // empty entry as in "3,,7" yields 0 and is skipped, and so is a repeated id.
                     ross = ross.TrimEnd(',');
                     string[] ss = ross.Split(',');
                     foreach (string Arrr in ss)
                     {
                         int rid = SafeConvert.ToInt(Arrr, 0);
-                        if (rid == 0)
+                        if (rid == 0 || chosen.Contains(rid))
+                            continue;
+                        chosen.Add(rid);
+                        if (held.Contains(rid))
                             continue;
                         Data.Model.dorbefen_RolesAdminInfo rai = new Data.Model.dorbefen_RolesAdminInfo();
                         rai.ra_AddTime = DateTime.Now;
@@ -80,6 +83,9 @@
                         new Basic.BLL.dorbefen_RolesAdminInfo().Add(rai);
                     }
                 }
+                // Deleting comes last, so a failed insert leaves the earlier links in place. An
+                // empty selection leaves the account with no roles.
+                DeleteOtherLinks(accounid, chosen);
                 xytools.write("1");
             }
             catch (Exception err)
@@ -89,23 +95,43 @@
             }
             return;
         }
+        // Ids of the roles the account holds now. The list box only serves to read the bound rows.
+        private List<int> GetHeldRoleIds(int accountId)
+        {
+            ListBox rows = new ListBox();
+            BindRoles(rows, "in", accountId);
+            return rows.Items.Cast<ListItem>().Select(i => SafeConvert.ToInt(i.Value, 0)).ToList();
+        }
+        // Deletes the account's links except the one with the lowest ra_ID for each given role.
+        private void DeleteOtherLinks(int accountId, List<int> roleIds)
+        {
+            string filter = string.Format("ra_Adm_Id={0}", accountId);
+            if (roleIds.Count > 0)
+            {
+                filter += string.Format(
+                    " and ra_ID not in (select min(ra_ID) from dorbefen_RolesAdminInfo where {0} and ra_R_Id in ({1}) group by ra_R_Id)",
+                    filter, string.Join(",", roleIds.Select(id => id.ToString()).ToArray()));
+            }
+            new Basic.BLL.dorbefen_RolesAdminInfo().DeleteList(
+                " select ra_ID from dorbefen_RolesAdminInfo where " + filter + "   ");
+        }
+        // Fills a list box with the roles the account holds (op "in") or lacks (op "not in").
+        private void BindRoles(ListBox list, string op, int accountId)
+        {
+            list.DataSource = new Basic.BLL.dorbefen_Roles().GetList(string.Format(
+                "r_ID {0} (select ra_R_Id from dorbefen_RolesAdminInfo where ra_Adm_Id={1})  ",
+                op, accountId));
+            list.DataTextField = "r_Name";
+            list.DataValueField = "r_ID";
+            list.DataBind();
+        }
         protected void InitData()
         {
             this.HiddenField_AccountId.Value = SafeConvert.ToString(xytools.url_get("accountId"));
-            // Both lists filter on the same subquery, one with "not in" and one with "in", which
-            // splits the roles into available and already held.
-            ListBox_Roles.DataSource = new Basic.BLL.dorbefen_Roles().GetList(string.Format(
-                "r_ID not in (select ra_R_Id from dorbefen_RolesAdminInfo where ra_Adm_Id={0})   ",
-                SafeConvert.ToInt(HiddenField_AccountId.Value)));
-            ListBox_Roles.DataTextField = "r_Name";
-            ListBox_Roles.DataValueField = "r_ID";
-            ListBox_Roles.DataBind();
-            ListBox_SelectRoles.DataSource = new Basic.BLL.dorbefen_Roles().GetList(string.Format(
-               "r_ID in (select ra_R_Id from dorbefen_RolesAdminInfo where ra_Adm_Id={0})  ",
-                SafeConvert.ToInt(HiddenField_AccountId.Value)));
-            ListBox_SelectRoles.DataTextField = "r_Name";
-            ListBox_SelectRoles.DataValueField = "r_ID";
-            ListBox_SelectRoles.DataBind();
+            int accountId = SafeConvert.ToInt(HiddenField_AccountId.Value);
+            // The two operators split the roles into available and already held.
+            BindRoles(ListBox_Roles, "not in", accountId);
+            BindRoles(ListBox_SelectRoles, "in", accountId);
         }
     }
 }
